Two things in the create/update form base are awkward to live with. Create and update each repeat the same "validate, then raise the callback" sequence, and the two copies differ only in the edit flag and which callback they raise. The two-parameter variant also fills in the required Options by overriding the parameter hook, and that only works if its assignment comes before the base call. The comments have to warn about that order. I want one shared submit flow, and a way to supply a fallback Options that has no ordering trap. Callers and derived forms must behave exactly as they do today.

Today the one-type-parameter base has two nearly identical methods. `CreateEntityAsync` awaits `ValidateAsync(dto, isEdit: false)` and then `OnCreateEntity.InvokeAsync(dto)`. `UpdateEntityAsync` awaits `ValidateAsync(dto, isEdit: true)` and then `OnUpdateEntity.InvokeAsync(dto)`. The only differences are the boolean and the callback, and the boolean already says which callback applies. Any future change to the sequence would have to be made twice and kept in step by hand. Examples are an extra step between validation and the callback, or a change in how a failed validation is handled.

The second awkwardness is in the two-type-parameter class. It overrides `OnParametersSet`, runs `Options ??= ...` from `ExtraModels`, and only then calls `base.OnParametersSet()`. The base override throws `InvalidOperationException` when `Options` is null, so the order is load-bearing. That is why the derived method carries a comment saying the call must come after the assignment. Any other subclass that wants to derive `Options` from its own parameters would have to copy that pattern and get the order right too. The base class owns the null check, so it should also own the moment a fallback is tried.

For the first problem I keep `CreateEntityAsync` and `UpdateEntityAsync` as protected virtual methods with the same signatures, because derived forms probably call or override them. Each becomes a one-line forward to a private `SubmitEntityAsync(dto, isEdit)`. That method awaits `ValidateAsync(dto, isEdit)` and then invokes `isEdit ? OnUpdateEntity : OnCreateEntity`. I drop the `async` keyword from the two virtual methods, since they now just return the helper's task. That is safe for overrides: `async` is not part of the signature, so a derived `protected override async Task CreateEntityAsync` still compiles. Exceptions still surface through the returned task, because the helper itself is `async`. A throwing `ValidateAsync` still faults the task before any callback runs. I make the helper private rather than protected so it does not become a new extension point. The existing virtual pair already serves that role.

I considered a different shape: one public method that chooses create or update from `Options.IsEdit`. That would change what callers do, since today they pick the method explicitly. It would also tie the submit flow to `Options` in a way the present methods are not, so I stay with the explicit flag.

For the second problem I add a protected virtual hook, `CreateFallbackOptions`, to the base class. Its default returns null. The base `OnParametersSet` runs `Options ??= CreateFallbackOptions()` as its first statement, before `base.OnParametersSet()` and before the null check. The two-type-parameter class no longer overrides `OnParametersSet`. It overrides the hook instead and returns null when `ExtraModels` is null. Otherwise it returns a new option carrying `ExtraModels.MasterData` and `ExtraModels.IsEdit`, exactly the values the current initializer copies.

The order is the subtle part, and I want it unchanged. Today, for the derived class, the assignment happens first, then `AppComponentBasic.OnParametersSet` runs (via `base.OnParametersSet()` inside the base override), then the check. Putting the `??=` at the very top of the base override gives the same sequence, so whatever `AppComponentBasic` does in its own override sees the same state as before. For a plain one-parameter form nothing changes in practice. The hook returns null, `??=` leaves a null `Options` null, the chain runs, and the check throws with the same message.

Here are some concrete cases. Suppose a form of the two-parameter kind gets `Options` null and `ExtraModels` with `IsEdit = true`. Today the derived override builds a new option with `IsEdit = true`, and the base check passes. With the new lines the base calls the overridden hook, gets the same object shape with `IsEdit = true`, assigns it, and the check passes. If both are null, today the conditional yields null and the base throws. The new hook returns null, and the base throws the same `InvalidOperationException` with the same text built from `GetType().Name`. If `Options` is passed directly, `??=` skips the hook in both versions. On later parameter sets, `Options` is already non-null because Blazor does not reset a parameter that the parent never supplies. So the hook is not called again, which matches today's `??=` behaviour.

A subclass further down that overrides `OnParametersSet` and calls `base.OnParametersSet()` still works. The call now lands on the one-parameter base override instead of the removed derived one, and that override does the fallback and the check. A subclass that had overridden the two-parameter `OnParametersSet` without calling base would already have skipped the check before. It still does, so nothing regresses there.

Comments need mending. The file header says the two-parameter class "builds Options from it before the base check runs". That is still true, but it should say the base does this through an overridable fallback. The `ValidateAsync` summary says "both callers await this first". After the change, the shared submit flow is the one place that awaits it, so I reword it. The derived class also loses its inline ordering comments, and its summary instead states that returning null makes the base check throw.

A test should pin down three things. First, a two-parameter form with only `ExtraModels` set ends up with `Options.MasterData` and `Options.IsEdit` equal to the `ExtraModels` values. Second, when both `Options` and `ExtraModels` are null, the component throws the existing `InvalidOperationException`. Third, a `ValidateAsync` override that throws prevents `OnCreateEntity` and `OnUpdateEntity` from firing, while a passing validation raises exactly the callback matching `isEdit`: update for `UpdateEntityAsync`, create for `CreateEntityAsync`.

@@ -1,8 +1,9 @@
 /*
  * Base components for create and update forms. The one-type-parameter class requires a non-null
  * Options parameter and exposes CreateEntityAsync and UpdateEntityAsync, each of which awaits
- * ValidateAsync before raising its callback. The two-type-parameter class accepts ExtraModels
- * instead and builds Options from it before the base check runs.
+ * ValidateAsync before raising its callback through one shared submit flow. When Options is null,
+ * the base asks the overridable CreateFallbackOptions for one before its check runs; the
+ * two-type-parameter class accepts ExtraModels instead and builds Options from it there.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -20,15 +21,17 @@
 
     /// <summary>
     /// ExtraFeedbackComponent hands over only ExtraModels, so the required Options is filled from
-    /// its entity and edit state.
+    /// its entity and edit state. Returns null when ExtraModels is null as well, so the base check
+    /// then throws. An Options passed in directly is kept, because the base only asks when it is null.
     /// </summary>
-    protected override void OnParametersSet()
+    protected override ExpandInputOption<TCreateInput> CreateFallbackOptions()
     {
-        // ??= keeps an Options passed in directly. If both Options and ExtraModels are null,
-        // Options stays null and the base call throws.
-        Options ??= ExtraModels is null ? null : new() { MasterData = ExtraModels.MasterData, IsEdit = ExtraModels.IsEdit };
-        // Must come after the assignment, because the base override throws when Options is null.
-        base.OnParametersSet();
+        if (ExtraModels is null)
+        {
+            return null;
+        }
+
+        return new() { MasterData = ExtraModels.MasterData, IsEdit = ExtraModels.IsEdit };
     }
 }
 
@@ -57,6 +60,9 @@
 
     protected override void OnParametersSet()
     {
+        // A directly passed Options wins; otherwise a derived class may supply one. This runs before
+        // the rest of the chain and before the check, so the check sees the final value.
+        Options ??= CreateFallbackOptions();
         base.OnParametersSet();
 
         if (Options == null)
@@ -64,26 +70,45 @@
             throw new System.InvalidOperationException($"{GetType().Name} 需要传入非空的 {nameof(Options)} 参数。");
         }
     }
+
+    /// <summary>
+    /// Supplies Options when none was passed in. The default returns null, which leaves Options
+    /// unset so the check in OnParametersSet throws. Derived classes build it from their own parameters.
+    /// </summary>
+    protected virtual ExpandInputOption<TCreateInput> CreateFallbackOptions()
+    {
+        return null;
+    }
     
     /// <summary>
-    /// Default no-op. An override that throws stops the create or update callback, because both
-    /// callers await this first.
+    /// Default no-op. An override that throws stops the create or update callback, because the
+    /// shared submit flow awaits this first.
     /// </summary>
     protected virtual Task ValidateAsync(TCreateInput dto, bool isEdit)
     {
         return Task.CompletedTask;
     }
 
-    protected virtual async Task CreateEntityAsync(TCreateInput dto)
+    protected virtual Task CreateEntityAsync(TCreateInput dto)
     {
-        await ValidateAsync(dto, isEdit: false);
-        await OnCreateEntity.InvokeAsync(dto);
+        return SubmitEntityAsync(dto, isEdit: false);
     }
 
-    protected virtual async Task UpdateEntityAsync(TCreateInput dto)
+    protected virtual Task UpdateEntityAsync(TCreateInput dto)
     {
-        await ValidateAsync(dto, isEdit: true);
-        await OnUpdateEntity.InvokeAsync(dto);
+        return SubmitEntityAsync(dto, isEdit: true);
+    }
+
+    /// <summary>
+    /// Shared create/update flow: validation first, then the callback that matches isEdit. A throwing
+    /// ValidateAsync ends the flow before any callback runs.
+    /// </summary>
+    private async Task SubmitEntityAsync(TCreateInput dto, bool isEdit)
+    {
+        await ValidateAsync(dto, isEdit);
+
+        var callback = isEdit ? OnUpdateEntity : OnCreateEntity;
+        await callback.InvokeAsync(dto);
     }
     
     /// <summary>
